The sound rules give a slider's two mute percentages a gain (Factor) and, separately, say whether the slider's group plays at all (GroupOn). Nothing here gives the gain a slider's sounds should actually play at. Each caller has to combine the two itself, and a caller that forgets the switch plays a switched-off group at full gain. The rules should offer one answer: the Factor when the group is on, and silence with its own distinct status when it is off. A mute that is not a number must still be rejected whatever the switches say.

Today the class has four internal rules. Factor takes a master mute and a category mute. It rejects the call with "not a number" if either is NaN or infinite. Otherwise it clamps both into 0..100 and returns the product of the two openings, flagged "clamped into range" or "in range". Level does the same validation and clamping for a single requested mute. GroupOn picks the menu switch for Master, Music and Effects and the special switch for every other slider.

The gap lies between Factor and GroupOn. They answer two halves of one question: what gain should this slider's sounds play at? The class never answers the whole of it. I know the sound levels code calls GroupOn and then Factor(0f, MuteOf(category)) in two separate steps. So the rule that a switched-off group is silent lives in that caller, not here. Any other caller that wants a playing gain has to remember the same two steps in the same order. If it skips the switch, it gets 1 for a group with both sliders open, even when that group is switched off. That is the opposite of what the player asked for.

I want one rule, Gain, that takes the slider, both mutes and both switches, and returns the gain that should reach the sound. It should sit next to Factor and GroupOn and follow the same conventions. It returns OperationResponse<float>, checks numbers first, reports clamping the way Factor does, and logs through RuleLog.Every exactly as Factor does.

The order of checks matters most. The header comment says number checks come before clamping, and I want Gain to keep that spirit by checking numbers before the switch. A NaN mute on a switched-off group is still a bad input. It should be rejected rather than hidden behind a successful 0. Otherwise a corrupt mute would surface only when the player turns the switch back on. So Gain calls Factor first, and if Factor rejects, Gain passes that rejection on unchanged with the same "not a number" text.

Then the switch. If GroupOn says the group is off, Gain succeeds with 0 and a new status, "switched off". I considered returning 0 with Factor's own status. But that would make "in range" mean two different things, and the caller could not tell a slider muted to 100 from a group that is switched off. A separate status keeps those cases apart. When the group is off, the clamp status is dropped. No percentage reaches the sound, so whether it was clamped no longer matters to anyone reading the result. I will state that in the method's summary so nobody expects both.

When the group is on, Gain returns Factor's response itself, with the same value and the same status. So for a playing group, Gain and Factor agree exactly. Callers moving from the two-step form can do so without any change in the numbers they see.

I also want the arithmetic of an opening written once. Factor currently spells it as (1f - master / MaxMute) * (1f - category / MaxMute). I will give it a small private helper, Opening, next to Clamp, and have Factor multiply Opening(master) by Opening(category). The helper performs the same float operations in the same order, so every value Factor returns stays bit for bit the same. The existing example comment (master 20 and category 50 give 0.4, master 150 gives 0) stays true. The helper expects an already clamped mute, like Clamp expects a number, and I will say so in its summary.

Some examples. Under the present code, Factor(20, 50) gives 0.4 with "in range", and that is the only gain available for a Weather slider whether or not the special switch is on. Under the new code, Gain(SoundSlider.Weather, 20, 50, menuOn: true, specialOn: false) gives 0 with "switched off". Weather is not one of the three menu sliders, so it follows the special switch, which is off. With specialOn true it gives 0.4 with "in range", the same as Factor.

For clamping, Gain(SoundSlider.Music, 150, 50, true, false) gives 0 with "clamped into range". Music follows the menu switch, which is on, and Factor holds master 150 at 100, which zeroes the gain. The same call with menuOn false gives 0 with "switched off" instead. For rejection, Gain(SoundSlider.Effects, float.NaN, 0, false, false) is rejected with "not a number" even though the group is off.

The status constants need one more entry, SwitchedOff. The doc comment above them says these statuses share their text with MasterVolumeRules' constants. That would become false for the new one, which probably has no counterpart there. So I will narrow the comment to NotANumber, Clamped and InRange and say that SwitchedOff belongs to Gain alone. The three existing strings do not change.

Several comments also need amending. The file header lists what each rule does and says number checks come before clamping in Factor and Level; it should now name Gain and the numbers-before-switch order. The class summary says the functions only decide the numbers; I will add that Gain is where the switches and the percentages meet. The note above the class explains the product of openings; I will add that a switched-off group plays at 0. The IsMenuSlider and GroupOn summaries should say that Gain applies the switch they pick.

Nothing existing changes behaviour. Factor, Level, IsMenuSlider and GroupOn keep their signatures, values and statuses. The test expectations (0.25 for Factor(50, 50), rejection of a NaN master, Level(250) giving 100, Music on with the menu switch, Weather off without the special switch) all still hold. Moving the sound levels code onto Gain would be a later, separate step.

A test should pin down four things. First, a switched-on group gives exactly Factor's value and status, for example 0.4 and "in range" for 20 and 50. Second, a switched-off group gives 0 with "switched off" even when both mutes are 0. Third, a NaN or infinite mute is rejected on a switched-off group. Fourth, a clamped input on a playing group still reports "clamped into range". One more case worth covering is a menu slider with menuOn false and specialOn true, which must be silent, to prove Gain uses GroupOn's choice of switch rather than either switch.

@@ -1,8 +1,10 @@
 /*
  * Holds the mute-percentage rules for the sliders. Factor multiplies the master and category
- * openings into one gain, Level validates and clamps a single requested mute, and GroupOn picks
- * which switch governs a slider. Number checks come before clamping in Factor and Level, and each
- * reports "clamped into range" when the clamp changed an input.
+ * openings into one gain, Level validates and clamps a single requested mute, GroupOn picks
+ * which switch governs a slider, and Gain joins Factor and GroupOn into the gain a slider's sounds
+ * actually play at. Number checks come before clamping in Factor, Level and Gain, and each
+ * reports "clamped into range" when the clamp changed an input. Gain checks numbers before the
+ * switch, so a switched-off group still rejects a mute that is not a number.
  */
 using KydlCore.Core;
 using SuperSoundSliderThingPlus.Core;
@@ -14,9 +16,14 @@
     ///
     /// Every value is a Mute percentage: 0 is full volume, 100 is silence. These functions
     /// only decide the numbers.
+    ///
+    /// Gain is the one place where the group switches and the percentages meet: it gives the
+    /// gain a slider's sounds should play at, so callers do not combine Factor and GroupOn
+    /// themselves.
     /// </summary>
     // Turning the mute sliders into volume. A mute of 0 is full volume, a mute of 100 is
-    // silence, so the factor is the product of what is left of each.
+    // silence, so the factor is the product of what is left of each. A group whose switch is
+    // off plays at 0 whatever its sliders say, which Gain applies on top of the factor.
     //
     internal static class SoundMixRules
     {
@@ -36,12 +43,14 @@
         internal const float DefaultMute = 0f;
 
         /// <summary>
-        /// These statuses have the same text as MasterVolumeRules' constants but are declared
-        /// separately here.
+        /// NotANumber, Clamped and InRange have the same text as MasterVolumeRules' constants but
+        /// are declared separately here. SwitchedOff belongs to Gain alone: the group's switch is
+        /// off, so the gain is 0 whatever the percentages say.
         /// </summary>
         internal const string NotANumber = "not a number";
         internal const string Clamped = "clamped into range";
         internal const string InRange = "in range";
+        internal const string SwitchedOff = "switched off";
 
         /// <summary>
         /// The gain a sound should meet at, from the two Mute percentages above it.
@@ -75,7 +84,7 @@
             // Example: master 20 and category 50 give (1 - 0.2) * (1 - 0.5) = 0.4. Master 150 is
             // held at 100, which gives a gain of 0 whatever the category.
             var result = OperationResponse<float>.Success(
-                (1f - master / MaxMute) * (1f - category / MaxMute),
+                Opening(master) * Opening(category),
                 !FloatCompare.Same(master, masterMute) || !FloatCompare.Same(category, categoryMute) ? Clamped : InRange);
             if (RuleLog.IsOn())
             {
@@ -121,15 +130,66 @@
         }
 
         /// <summary>
+        /// The gain a slider's sounds actually play at: the Factor of the two Mute percentages
+        /// when the slider's group is switched on, and 0 when GroupOn says it is off.
+        /// Number checks come first, so a NaN or infinite mute is rejected even for a group that
+        /// is switched off. A switched-off group succeeds with 0 and "switched off", and its
+        /// clamp status is not reported, since no percentage reaches the sound.
+        /// </summary>
+        internal static OperationResponse<float> Gain(
+            SoundSlider slider, float masterMute, float categoryMute, bool menuOn, bool specialOn)
+        {
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Every("SoundMixRules.Gain", 2,
+                    $"SoundMixRules.Gain(slider={slider}, masterMute={masterMute}, categoryMute={categoryMute}, menuOn={menuOn}, specialOn={specialOn})");
+            }
+
+            // Factor does the number checks and the clamping, so a rejection from it is passed
+            // on unchanged, and a group that plays reports the same status Factor does.
+            var factor = Factor(masterMute, categoryMute);
+            if (!factor.IsSuccess)
+            {
+                if (RuleLog.IsOn())
+                {
+                    RuleLog.Every("SoundMixRules.Gain:rejected", 2,
+                        $"SoundMixRules.Gain: returns {factor} (rejected)");
+                }
+                return factor;
+            }
+
+            // Example: Weather with master 20, category 50, the menu switch on and the special
+            // switch off gives 0 with "switched off"; with the special switch on it gives 0.4.
+            if (!GroupOn(slider, menuOn, specialOn))
+            {
+                var silenced = OperationResponse<float>.Success(0f, SwitchedOff);
+                if (RuleLog.IsOn())
+                {
+                    RuleLog.Every("SoundMixRules.Gain:off", 2,
+                        $"SoundMixRules.Gain: returns {silenced} (switched off)");
+                }
+                return silenced;
+            }
+
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Every("SoundMixRules.Gain:on", 2,
+                    $"SoundMixRules.Gain: returns {factor} (switched on)");
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// Exactly Master, Music and Effects count as menu sliders; every other slider falls to the
-        /// special switch in GroupOn.
+        /// special switch in GroupOn, and so in Gain.
         /// </summary>
         internal static bool IsMenuSlider(SoundSlider slider)
             => slider == SoundSlider.Master || slider == SoundSlider.Music || slider == SoundSlider.Effects;
 
         /// <summary>
         /// Whether a group plays: the Volume menu groups follow the menu switch, every other
-        /// group follows the special switch.
+        /// group follows the special switch. Gain applies this before handing out a gain, so a
+        /// group that does not play gets 0.
         /// </summary>
         internal static bool GroupOn(SoundSlider slider, bool menuOn, bool specialOn)
             => IsMenuSlider(slider) ? menuOn : specialOn;
@@ -143,5 +203,12 @@
         /// </summary>
         private static float Clamp(float mute)
             => mute < MinMute ? MinMute : mute > MaxMute ? MaxMute : mute;
+
+        /// <summary>
+        /// What is left open of one already clamped Mute: 1 at a mute of 0, 0 at a mute of 100.
+        /// Callers pass the result of Clamp, never a raw mute.
+        /// </summary>
+        private static float Opening(float clampedMute)
+            => 1f - clampedMute / MaxMute;
     }
 }
